Losing the last life does not end the game. The end screen opens, but the retry keeps running behind it. The "try again" text still shows. After three seconds the music restarts, the round respawns and the player can click again, which can take lives below zero. The first life icon is never removed either.

Separately, the end screen reports asteroids and vulture droids for the last attempt only, while the score and the mine colour counts cover the whole run.

The wanted fix: losing the last life ends the run cleanly, and the end screen reports whole-run totals.

Today a failed round goes through `EndRound`, which starts `TryAgainReset` whenever the goal is missed and no reset is already running. That coroutine stops the music, plays the lose sting and starts `RemoveLife`. It then shows `tryAgainText`, waits three seconds, restarts the music, clears the mines, resets the round variables, respawns the same round and sets `roundIsOver` back to false. It never checks whether a life is left. `RemoveLife` decrements `lives`. When the result reaches zero it calls `endScreen.EnableEndScreen(false)` from its else branch. That only opens the end screen and does not stop the retry that started it.

Take one life left and a failed round as the example. `lives` goes from 1 to 0 and the end screen opens at once. `tryAgainText` still appears over it. Three seconds later the round respawns and `SetRoundVariables` clears `hasClicked`, so the mouse spawner accepts a new click and the round can be played again behind the end screen. If that round also fails, `lives` goes to -1 and `EnableEndScreen(false)` is called a second time. The first life icon never goes away either. The animate-and-hide code only runs while `lives > 0`, so on the last loss `livesSprites[0]` stays visible.

The cause is that the decision "is there a retry?" is made in the wrong place. `RemoveLife` knows the count, but `TryAgainReset` decides what happens next. I move the decision into `TryAgainReset`. It reads `lives <= 1` before starting `RemoveLife`. On the last life it shows no try-again text and does not respawn. It waits for the life icon animation and then ends the run.

`RemoveLife` becomes purely visual. It returns early if no life is left, decrements, turns on `livesAnimator[lives]`, waits for the animation, then hides both the animator and `livesSprites[lives]`. The last icon now animates away like the others.

The 1.733 s figure is now needed in two places, the icon animation and the wait before the loss end screen. So it becomes a named constant, `lifeLostDuration`, declared next to the counters.

Both ways the run can end now go through one private `FinishGame(bool isWon)`. The final round won with the goal met calls it with true, and the last life lost calls it with false. It sets a public `isGameOver`, keeps `roundIsOver` true, hides `tryAgainText` and calls `endScreen.EnableEndScreen(isWon)`. It returns early if the run is already over, so the end screen can never be opened twice.

`Update` also checks `!isGameOver`, so the round-end check never fires again once the run is finished. That is partly belt and braces. After a last-life loss `hasClicked` stays true and `roundIsOver` stays true, since `SetRoundVariables` is no longer reached. Even so, an explicit flag is clearer and other scripts can read it.

I considered a simpler fix: calling `StopAllCoroutines` from the else branch of `RemoveLife`. I rejected it. It would also kill `BrightenGame` halfway and leave the background partly lit. It would also leave the reset logic depending on a side effect in a child coroutine.

I also keep the audio as it is. The lose sting still plays when `TryAgainReset` starts, and the final win still only opens the end screen. `FinishGame` does not stop the music source again on a loss, because `AudioSource.Stop` would also cut the one-shot sting that is still playing.

The `EndRound` branches are rewritten around one `isGoalMet` local, but they select the same cases as before. The first branch is goal met with `currentRound < totalRounds`. The second is goal met with the round count reached. The last is goal missed with no reset active, because both earlier branches need the goal. The final-round branch now calls `FinishGame(true)` instead of calling the end screen directly.

The second part is what the end screen reports. `SetRoundVariables` zeroes `destroyedMines`, `destroyedAsteroids` and `destroyedVultureDroids`, and it runs on every new round and every retry. The green, blue and red mine counters are not reset in this method, and `score` keeps adding up. The end screen reads `destroyedAsteroids` and `destroyedVultureDroids` directly, so its numbers mix a whole-run scope with a single-attempt scope. Suppose a player destroys 3 asteroids in round 1, 2 in round 7 and none in round 15. After winning, the end screen shows 0 asteroids today and will show 5.

The end screen reads those public fields and I am leaving it untouched. So the fields `destroyedAsteroids` and `destroyedVultureDroids` become run totals: they are no longer reset in `SetRoundVariables` and are still incremented in `ObjectDestroyed`. New private `roundAsteroids` and `roundVultureDroids` hold the per-attempt counts. They are reset where the old fields were and are passed to the round-end panel, so that panel shows exactly what it shows today.

`destroyedMines` stays per attempt. It drives the goal check and `goalText`, and the end screen does not read it. Failed attempts count towards the totals, which matches how `score` and the coloured mine counters already behave. This is a visible change for anything that reads these two fields between rounds, and the task asks for it.

A test should cover a failed round with `lives` at 1. It should check that `livesSprites[0]` ends inactive and `isGameOver` becomes true. After more than three seconds `tryAgainText` should be inactive, `lives` should be 0 rather than negative, and the round should not be respawned. `hasClicked` staying true is a cheap proxy for that.

A second test should fail a round with two lives and check that the retry still happens as before. A third should destroy asteroids across two rounds and check that `destroyedAsteroids` holds the sum while the round-end panel receives only the current attempt's count. The existing test that sets `currentRound` to 13 and calls `GenerateNewRound` is unaffected, since none of this touches spawning or `AddLife`.

@@ -62,13 +62,28 @@
         public bool roundIsOver;
         public bool isGameWon;
 
-        // keeps track of how many mines the player has destroyed
+        // keeps track of how many objects the player has destroyed. destroyedMines counts
+        // the current attempt at the round and decides the goal; asteroids and vulture
+        // droids are counted for the whole run, like the score, and are what the end
+        // screen reports.
         public int destroyedGreenMines;
         public int destroyedBlueMines;
         public int destroyedRedMines;
         public int destroyedMines;
         public int destroyedAsteroids;
         public int destroyedVultureDroids;
+
+        // asteroids and vulture droids destroyed in the current attempt at the round,
+        // shown on the round end panel
+        private int roundAsteroids;
+        private int roundVultureDroids;
+
+        // set once the run has ended, won or lost, so no further round ends, resets or
+        // lives are processed behind the end screen
+        public bool isGameOver;
+
+        // length of the animation played when a life icon is removed
+        private const float lifeLostDuration = 1.733f;
 
         // global sound bites
         public AudioClip[] mineSounds;
@@ -116,8 +131,8 @@
         void Update()
         {
             // The round ends only after a click; roundIsOver keeps this from firing again every
-            // frame.
-            if (hasClicked && AreAllMinesInactive() && !roundIsOver)
+            // frame, and isGameOver stops it for good once the run has ended.
+            if (hasClicked && AreAllMinesInactive() && !roundIsOver && !isGameOver)
             {
                 EndRound();
             }
@@ -127,24 +142,38 @@
         {
             roundIsOver = true;
             MB_StartingExplosion.explosionFinished = false;
-            // Round 15 or later with the goal met shows the final end screen rather than the
-            // round-end panel.
-            if (destroyedMines >= goalNeededToWinRound && currentRound < totalRounds)
+            bool isGoalMet = destroyedMines >= goalNeededToWinRound;
+            // Round 15 or later with the goal met ends the run with the final end screen
+            // rather than the round-end panel.
+            if (isGoalMet && currentRound < totalRounds)
             {
                 audioSource.Stop();
                 winSting.Play();
                 roundEndScreen.GetComponent<RoundEnd>().EnableRoundEnd(
-                    destroyedMines.ToString(), destroyedAsteroids.ToString(),
-                    destroyedVultureDroids.ToString(), "0");
-            }
-            else if (destroyedMines >= goalNeededToWinRound && currentRound >= totalRounds)
-            {
-                endScreen.EnableEndScreen(true);
-            }
-            else if (destroyedMines < goalNeededToWinRound && !isResetActive)
-            {
+                    destroyedMines.ToString(), roundAsteroids.ToString(),
+                    roundVultureDroids.ToString(), "0");
+            }
+            else if (isGoalMet)
+            {
+                FinishGame(true);
+            }
+            else if (!isResetActive)
+            {
+                // TryAgainReset decides between a retry and the end of the run.
                 StartCoroutine(TryAgainReset());
             }
+        }
+
+        // ends the run for good, either after the last round is won or after the last
+        // life is lost, and hands over to the end screen
+        private void FinishGame(bool isWon)
+        {
+            if (isGameOver)
+                return;
+            isGameOver = true;
+            roundIsOver = true;
+            tryAgainText.SetActive(false);
+            endScreen.EnableEndScreen(isWon);
         }
 
         private bool AreAllMinesInactive()
@@ -185,9 +214,10 @@
         // sets the necessary variables that denote game progress
         private void SetRoundVariables()
         {
+            // Only the per-attempt counts are cleared; the run totals keep adding up.
             destroyedMines = 0;
-            destroyedAsteroids = 0;
-            destroyedVultureDroids = 0;
+            roundAsteroids = 0;
+            roundVultureDroids = 0;
             goalNeededToWinRound = roundInfo.GetRoundGoal(difficulty, currentRound - 1);
             hasClicked = false;
         }
@@ -243,10 +273,12 @@
             {
                 // Random.Range(0, 1) always returns 0.
                 audioSource.PlayOneShot(asteroidSounds[Random.Range(0, 1)]);
+                roundAsteroids++;
                 destroyedAsteroids++;
             }
             else if (type == VULTURE)
             {
+                roundVultureDroids++;
                 destroyedVultureDroids++;
             }
             // The alpha check stops a second brighten from starting while one is already running.
@@ -255,13 +287,24 @@
                 StartCoroutine(BrightenGame());
         }
 
-        // resets the round after player has lost but still has a life remaining
+        // resets the round after player has lost but still has a life remaining,
+        // or ends the run once the last life has gone
         private IEnumerator TryAgainReset()
         {
             isResetActive = true;
             audioSource.Stop();
             audioSource.PlayOneShot(loseSting);
+            bool isLastLife = lives <= 1;
             StartCoroutine(RemoveLife());
+            if (isLastLife)
+            {
+                // No retry is left, so the round is not respawned: the end screen
+                // appears once the last life icon has finished its animation.
+                yield return new WaitForSeconds(lifeLostDuration);
+                FinishGame(false);
+                isResetActive = false;
+                yield break;
+            }
             tryAgainText.SetActive(true);
             yield return new WaitForSeconds(3);
             audioSource.Play();
@@ -294,22 +337,17 @@
             }
         }
 
-        // removes a life when the player loses
+        // removes a life when the player loses and plays its icon animation, including
+        // for the last life; ending the run is left to TryAgainReset
         private IEnumerator RemoveLife()
         {
+            if (lives <= 0)
+                yield break;
             lives--;
-            // At zero lives the game ends instead of restarting the round.
-            if (lives > 0)
-            {
-                livesAnimator[lives].SetActive(true);
-                yield return new WaitForSeconds(1.733f);
-                livesAnimator[lives].SetActive(false);
-                livesSprites[lives].SetActive(false);
-            }
-            else
-            {
-                endScreen.EnableEndScreen(false);
-            }
+            livesAnimator[lives].SetActive(true);
+            yield return new WaitForSeconds(lifeLostDuration);
+            livesAnimator[lives].SetActive(false);
+            livesSprites[lives].SetActive(false);
         }
 
         // makes the game brighter when a round is won
